A sales / delivery area can be a sales area, a delivery area or both. The present flags each match exactly one type, so an area that is both answers no to "is this a sales area?" and to "is this a delivery area?". Callers have to remember to combine two flags.

An area should be able to say directly whether it serves sales and whether it serves delivery, with the combined type counting for each. When the type changes, bound screens should be told that these answers and the existing kind flags may have changed. The existing flags must keep their meaning.

The kind of an area depends only on `_typeId`, and each flag is an equality test against one id. `IsSalesArea` compares with `SystemSelectionListItemIds.SalesArea`, and `IsBothArea` compares with `SystemSelectionListItemIds.BothArea`. The comment in `IsSalesArea` says outright that a `BothArea` type makes `IsSalesArea` and `IsDeliveryArea` false. That is consistent, but it answers "is this exactly a sales area?", while code that deals with sales people or deliveries more often needs "does this area take part in sales?".

There is a second gap in the `TypeId` setter. It calls `Set` with the name "TypeId" and does nothing else, so the flags computed from `_typeId` change without any notification under their own names. A control bound to `IsBothArea` therefore probably keeps its old value after the user picks another type. Any new computed property would have the same fault, so I want to handle both together.

I add two read-only properties, `HandlesSales` and `HandlesDelivery`. Each is the matching exact flag combined with `IsBothArea` by a logical or. The tempting alternative is to make `IsSalesArea` and `IsDeliveryArea` true for the combined type, but that silently changes the answer for every existing reader, and code that tells the three kinds apart by testing `IsSalesArea` first would go wrong. Building the new properties on the existing flags also keeps each id comparison in one place.

Take an area whose `TypeId` goes from `SystemSelectionListItemIds.DeliveryArea` to `SystemSelectionListItemIds.BothArea`. Today `IsDeliveryArea` turns from true to false and `IsBothArea` turns from false to true, yet the setter passes only "TypeId" to `Set`. With the change those two flags give the same values as before, `HandlesDelivery` stays true, `HandlesSales` turns from false to true, and all five names are announced after "TypeId". For a plain `SalesArea` id, `HandlesSales` is true and `HandlesDelivery` is false. For an empty or unknown id both are false, because none of the exact flags matches.

The notifications belong in the `TypeId` setter, not in the `Type` setter. The `Type` setter assigns `this.TypeId` when its own `Set` call reports a change, so it reaches the same code, and a direct assignment of `TypeId` is covered too. Order matters here: `Set` for "Type" runs before `TypeId` is assigned, so a listener that rereads `IsSalesArea` on the "Type" notification would still see the old kind. The new notifications come once `_typeId` holds the new value. I extend the comment in the `Type` setter so that nobody later replaces the property assignment with a field write.

I use the result of `Set` as the condition, in the same way as the `Type` setter does. Assigning the id that is already there should then announce nothing extra, and the same holds when a different `ApplicationSelectionListItem` instance carries the same id. I announce all five names on every real change instead of working out which values moved. A redundant notification only makes a binding read a cheap property again, whereas comparing old and new values would need five temporaries for little gain.

The announcements go through `OnPropertyChangedWithNoChangeType`. By its name it raises the event without recording a kind of change on the entity, which suits values that are derived and never stored. The change of `TypeId` itself still goes through `Set` exactly as before. The data access code saves `entity.TypeId` and not the flags, so nothing about persistence moves, and the new properties have no backing field. The one thing existing listeners notice is the additional property names, so a handler that reacts to every name will run more often.

A test should go through the three known ids and `Guid.Empty` and check all five flags for each. It should also record the property names raised when `TypeId` changes, when `Type` changes, and when the same id is assigned twice. The last case should raise none of the kind names the second time. Finally, it should read `HandlesSales` inside the handler for that name, to pin down that the new value is already in place when the notification arrives.

@@ -163,7 +163,11 @@
 
             set
             {
-                this.Set(ref this._typeId, value, "TypeId");
+                // The area kind is computed from the type id, so it changes together with it.
+                if (this.Set(ref this._typeId, value, "TypeId"))
+                {
+                    this.AnnounceAreaKindChanged();
+                }
             }
         }
 
@@ -180,7 +184,8 @@
             set
             {
                 // A null value is ignored. TypeId is updated only when Set reports that the
-                // reference actually changed.
+                // reference actually changed. It is assigned through the property, because that
+                // setter also announces the change of the area kind.
                 if (value != null && this.Set(ref this._type, value, "Type"))
                 {
                     this.TypeId = this._type.Id;
@@ -246,7 +251,7 @@
             get
             {
                 // The area kind is decided only by TypeId. A BothArea type makes IsSalesArea and
-                // IsDeliveryArea false.
+                // IsDeliveryArea false, while HandlesSales and HandlesDelivery are both true.
                 return _typeId.Equals(SystemSelectionListItemIds.SalesArea);
             }
         }
@@ -270,6 +275,28 @@
             get
             {
                 return _typeId.Equals(SystemSelectionListItemIds.BothArea);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity serves sales, as a Sales Area or as both Area.
+        /// </summary>
+        public bool HandlesSales
+        {
+            get
+            {
+                return this.IsSalesArea || this.IsBothArea;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity serves delivery, as a Delivery Area or as both Area.
+        /// </summary>
+        public bool HandlesDelivery
+        {
+            get
+            {
+                return this.IsDeliveryArea || this.IsBothArea;
             }
         }
 
@@ -318,6 +345,20 @@
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Announces every property that is computed from the type id.
+        /// </summary>
+        private void AnnounceAreaKindChanged()
+        {
+            this.OnPropertyChangedWithNoChangeType(nameof(this.IsSalesArea));
+            this.OnPropertyChangedWithNoChangeType(nameof(this.IsDeliveryArea));
+            this.OnPropertyChangedWithNoChangeType(nameof(this.IsBothArea));
+            this.OnPropertyChangedWithNoChangeType(nameof(this.HandlesSales));
+            this.OnPropertyChangedWithNoChangeType(nameof(this.HandlesDelivery));
+        }
+        #endregion
+
         #region Overrides of Clonable
         /// <summary>
         /// Clones the object.
